Keyboard entry in the dgvExam grid gets stuck. Enter only moves on from the item, quantity and department columns; in any other column, including ZDMC00, where choosing a body part leaves the cursor, it is swallowed and nothing moves. There is also no key for going back to correct an earlier cell.

Enter should carry on through a row's remaining typed columns and then to the next row, or go to the item cell if the row has no item. Shift+Enter should walk back, into the previous row too, without its key release opening a picker. Existing Enter moves stay as they are.

ProcessCmdKey takes Enter before the grid does. It calls EndEdit, checks that dgvExam has the focus, and then compares the current column's name with Zlxmjc, Sl0000 and Bmmc00. Whatever happens in that chain, it returns true. For those three columns this gives a fixed path. For every other column no branch matches, the key is consumed, and the cursor stays exactly where it was.

That matters most after selBw_OnValueChanged. It writes the chosen text, moves the current cell to ZDMC00 and sets the Sfxg00 flag. So the program itself puts the user in a column from which its own Enter handling has no exit. The hands have to leave the keyboard path in the middle of a row, in a screen whose key handling exists to avoid that.

Take a grid with three rows, the cursor in ZDMC00 of row index 0 and an item already filled in. Under the present lines Enter ends the cell edit, none of the three names equals ZDMC00, and true comes back with the cursor still in ZDMC00. Under the new lines the same key looks for the next typed column to the right in that row. If there is none, it lands on Zlxmjc of row index 1.

Going back is the second gap. The test is keyData == Keys.Enter, and with Shift held keyData is a different value, so Shift+Enter falls to base.ProcessCmdKey with no meaning of its own here. Shift+Enter is the natural reverse of Enter, as Shift+Tab is of Tab, so I use that and do not invent a shortcut.

I could give each further column its own named branch, in the manner of the existing three. I decide against it because the control is built with several type values, and which columns are visible probably differs between them. A hard-coded target that happens to be hidden makes the CurrentCell setter throw. Asking the column collection for the next visible, writable column in display order follows whatever layout is in force, and it also respects a changed column order.

The search accepts only DataGridViewTextBoxColumn and skips a cell that is read-only on its own account. The aim is to stop where something can be typed, not on a button or a tick box. I assume the hand-typed columns are text box columns, since they are probably all edited through txt; that is worth confirming against the grid's designer code. If one turned out to be of another kind, Enter would pass over it and still reach the next row.

The three known columns keep their explicit moves. Item goes to quantity. Quantity goes to the department, or to the next row when YS_SFXMKQYY is "Y". Department goes to the next row. The general search is only a fallback for the rest. If it steps onto Sl0000 or Bmmc00, the fixed path takes over from there. It cannot circle inside a row, because the search only ever moves right and the fixed path ends in the next row.

An empty row needs care. The item branch already refuses to leave a blank Zlxmjc, so that quantity cannot be reached without an item. A plain step to the right from another column could get round that rule. So when the row has no item, Enter from those columns goes to the item cell. The check reads the trimmed cell value, in the same way as the existing branch does.

Backwards, I mirror the fixed path: department to quantity, quantity to item. From the item cell, Shift+Enter goes to where Enter leaves the previous row, which is Sl0000 when YS_SFXMKQYY is "Y" and Bmmc00 otherwise. For example, from Zlxmjc in row index 1 with the parameter set to "N", it lands on Bmmc00 in row index 0; today the same key goes straight to the base class. If the previous row has no item, the target is its item cell. In the first row there is nothing above, so the cursor stays.

Shift+Enter must not be taken from other controls. Plain Enter is consumed throughout the control today and I leave that alone, but I accept Shift+Enter only when dgvExam.ContainsFocus is true before EndEdit runs. ContainsFocus also covers the text box open inside the grid, which Focused alone does not. Anywhere else Shift+Enter still reaches base.ProcessCmdKey.

There is a side effect in txt_KeyUp. If the grid opens its text box as soon as a cell becomes current, which I have not confirmed, the releases of Enter and of Shift arrive there after a backward move. That handler works from the current column and can open a picker, so stepping back onto an item or department cell could bring up a selector nobody asked for. A small field records that the last move was a Shift+Enter, and those two releases are ignored while it is set.

The field must not silence real input. The first release of any other key clears it and is then handled as usual, and a plain Enter clears it as well. I do not extend this to forward moves: the release of a plain Enter is treated as it is now, since users may rely on what arriving in a column by Enter does today. A new forward stop therefore behaves like the existing ones.

The move to the next row's item cell stands in four places: the diagnosis handler, the department handler and two branches of ProcessCmdKey. The new fallback would be a fifth. I put it in one method with the same bound, so on the last row the cursor still stays put. Both selector handlers call it at the same point, after the text and code are written. The comments that describe Enter as a single fixed path need to match as well.

Tests should pin the old moves first: item to quantity, a blank item staying put, quantity under both parameter values, department to the next row, and the last row standing still. Then come the new ones: Enter from ZDMC00 with and without an item, a hidden or read-only column being passed over, Shift+Enter through a row and across the row boundary, and Shift+Enter in the first row. A last case should raise the Enter and Shift releases after a backward move and check that no picker opens, while another key's release still works.

@@ -5,8 +5,9 @@
  * lookup columns opens a picker dialog or drop-down selector seeded with the typed letter.
  * txt_KeyUp reopens the item and department pickers with the whole editing text. The selector
  * OnValueChanged handlers write the chosen values back into the current row and move the current
- * cell. ProcessCmdKey turns Enter into a fixed path through the columns, from the item to the
- * quantity, then the department, then the next row.
+ * cell. ProcessCmdKey turns Enter into a fixed path through the main columns, from the item to the
+ * quantity, then the department, then the next row. From any other column Enter goes on to the next
+ * typed column of the row, and Shift+Enter walks the same way back.
  */
 using System;
 using System.Data;
@@ -394,6 +395,16 @@
         /// </summary>
         private void txt_KeyUp(object sender, KeyEventArgs e)
         {
+            // After Shift+Enter has moved the cursor here, the release of those two keys is not
+            // typing and must not open a picker. Any other key ends this state.
+            if (steppedBack)
+            {
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.ShiftKey)
+                {
+                    return;
+                }
+                steppedBack = false;
+            }
             try
             {
                 Rectangle rc = this.dgvExam.GetCellDisplayRectangle(this.dgvExam.CurrentCell.ColumnIndex, this.dgvExam.CurrentCell.RowIndex, true);//获取单元格位置和大小
@@ -574,12 +585,7 @@
             this.txt.Text = this.selJbzd.ReturnObject["JBMC00"].ToString();
             this.dgvExam.CurrentRow.Cells["Zdid00"].Value = this.selJbzd.ReturnObject["ICD900"].ToString();
             //将光标移到下一行的第一个单元格
-            if (this.dgvExam.CurrentCell.RowIndex + 1 < this.dgvExam.Rows.Count)
-            {
-                // Goes to the item cell of the next row; on the last row the current cell stays
-                // where it is.
-                this.dgvExam.CurrentCell = this.dgvExam.Rows[this.dgvExam.CurrentCell.RowIndex + 1].Cells["Zlxmjc"];
-            }
+            MoveToNextRowItem();
         }
 
         /// <summary>
@@ -591,16 +597,14 @@
             this.txt.Text = this.selYjks.ReturnObject["BMMC00"].ToString();
             this.dgvExam.CurrentRow.Cells["Yjksbh"].Value = this.selYjks.ReturnObject["BMBH00"].ToString();
 
-            if (this.dgvExam.CurrentCell.RowIndex + 1 < this.dgvExam.Rows.Count)
-            {
-                this.dgvExam.CurrentCell = this.dgvExam.Rows[this.dgvExam.CurrentCell.RowIndex + 1].Cells["Zlxmjc"];
-            }
+            MoveToNextRowItem();
         }
 
         private void selBw_OnValueChanged(object sender, EventArgs e)
         {
             // Puts the chosen ZDMSMC text into txt, moves to the ZDMC00 cell and sets the row's
-            // Sfxg00 flag to "1".
+            // Sfxg00 flag to "1". Enter then goes on from ZDMC00 through the remaining typed
+            // columns of the row.
             this.txt.Text = this.selBw.ReturnObject["ZDMSMC"].ToString();
             this.dgvExam.CurrentCell = this.dgvExam.CurrentRow.Cells["ZDMC00"];
             this.dgvExam.CurrentRow.Cells[this.dgvExam_Sfxg00.Name].Value = "1";
@@ -608,15 +612,23 @@
 
         /// <summary>
         /// Enter is intercepted before the grid sees it, and true is returned in every Enter case,
-        /// so the grid's own Enter movement never runs. EndEdit commits the cell being edited
-        /// before the column is checked.
+        /// so the grid's own Enter movement never runs. Shift+Enter is taken in the same way, but
+        /// only while the focus is in the grid. EndEdit commits the cell being edited before the
+        /// column is checked.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.Enter)
+            // ContainsFocus also covers the text box that is open inside the grid.
+            bool back = keyData == (Keys.Shift | Keys.Enter) && this.dgvExam.ContainsFocus;
+            if (keyData == Keys.Enter || back)
             {
                 this.dgvExam.EndEdit();
-                if (this.dgvExam.Focused)
+                steppedBack = back;
+                if (this.dgvExam.Focused && back)
+                {
+                    MoveBack();
+                }
+                else if (this.dgvExam.Focused)
                 {
                     if (this.dgvExam.Columns[this.dgvExam.CurrentCell.ColumnIndex].Name == "Zlxmjc")
                     {
@@ -635,12 +647,7 @@
                         //是否允许选用医嘱项目(更改检查、检验项目)
                         if (SystemUtil.GetSystemParameter("YS_SFXMKQYY") == "Y")//如果不能修改，则直接跳到下一行
                         {
-                            // Per the existing comment, the next row's item cell is the target; on
-                            // the last row Enter leaves the cell unchanged.
-                            if (this.dgvExam.CurrentCell.RowIndex + 1 < this.dgvExam.Rows.Count)
-                            {
-                                this.dgvExam.CurrentCell = this.dgvExam.Rows[this.dgvExam.CurrentCell.RowIndex + 1].Cells["Zlxmjc"];
-                            }
+                            MoveToNextRowItem();
                         }
                         else//如果可以修改，则跳转到科室
                         {
@@ -650,12 +657,16 @@
                     else if (this.dgvExam.Columns[this.dgvExam.CurrentCell.ColumnIndex].Name == "Bmmc00")
                     {
                         //光标切换到下一行的第一列
-                        if (this.dgvExam.CurrentCell.RowIndex + 1 < this.dgvExam.Rows.Count)
-                        {
-                            // From the department column, Enter goes to the next row's item cell,
-                            // and does nothing on the last row.
-                            this.dgvExam.CurrentCell = this.dgvExam.Rows[this.dgvExam.CurrentCell.RowIndex + 1].Cells["Zlxmjc"];
-                        }
+                        MoveToNextRowItem();
+                    }
+                    else if (!RowHasItem(this.dgvExam.CurrentRow))
+                    {
+                        // A row without an item must get one before the cursor moves on.
+                        this.dgvExam.CurrentCell = this.dgvExam.CurrentRow.Cells["Zlxmjc"];
+                    }
+                    else if (!MoveToEntryColumn(true))
+                    {
+                        MoveToNextRowItem();
                     }
                 }
                 return true;
@@ -666,6 +677,83 @@
                 return base.ProcessCmdKey(ref msg, keyData);
             }
         }
+
+        /// <summary>
+        /// True after Shift+Enter, until another key is used; txt_KeyUp reads it.
+        /// </summary>
+        private bool steppedBack = false;
+
+        private bool RowHasItem(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["Zlxmjc"].Value).Trim() != "";
+        }
+
+        /// <summary>
+        /// Goes to the item cell of the next row; on the last row the current cell stays where it is.
+        /// </summary>
+        private void MoveToNextRowItem()
+        {
+            int next = this.dgvExam.CurrentCell.RowIndex + 1;
+            if (next < this.dgvExam.Rows.Count)
+            {
+                this.dgvExam.CurrentCell = this.dgvExam.Rows[next].Cells["Zlxmjc"];
+            }
+        }
+
+        /// <summary>
+        /// Reverse of the Enter path. From the start of a row it goes to the cell where Enter leaves
+        /// the previous row; in the first row the current cell stays where it is.
+        /// </summary>
+        private void MoveBack()
+        {
+            string name = this.dgvExam.Columns[this.dgvExam.CurrentCell.ColumnIndex].Name;
+            if (name == "Sl0000")
+            {
+                this.dgvExam.CurrentCell = this.dgvExam.CurrentRow.Cells["Zlxmjc"];
+            }
+            else if (name == "Bmmc00")
+            {
+                this.dgvExam.CurrentCell = this.dgvExam.CurrentRow.Cells["Sl0000"];
+            }
+            else if (name == "Zlxmjc" || !MoveToEntryColumn(false))
+            {
+                int previous = this.dgvExam.CurrentCell.RowIndex - 1;
+                if (previous >= 0)
+                {
+                    DataGridViewRow row = this.dgvExam.Rows[previous];
+                    string last = "Zlxmjc";
+                    if (RowHasItem(row))
+                    {
+                        // With "Y", Enter skips the department, so quantity is the last stop.
+                        last = SystemUtil.GetSystemParameter("YS_SFXMKQYY") == "Y" ? "Sl0000" : "Bmmc00";
+                    }
+                    this.dgvExam.CurrentCell = row.Cells[last];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the nearest visible, writable text column of the current row, in display order.
+        /// Returns false, without moving, when there is none in that direction.
+        /// </summary>
+        private bool MoveToEntryColumn(bool forward)
+        {
+            DataGridViewRow row = this.dgvExam.CurrentRow;
+            DataGridViewColumn column = this.dgvExam.CurrentCell.OwningColumn;
+            do
+            {
+                column = forward
+                    ? this.dgvExam.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.ReadOnly)
+                    : this.dgvExam.Columns.GetPreviousColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.ReadOnly);
+                if (column == null)
+                {
+                    return false;
+                }
+            }
+            while (!(column is DataGridViewTextBoxColumn) || row.Cells[column.Index].ReadOnly);
+            this.dgvExam.CurrentCell = row.Cells[column.Index];
+            return true;
+        }
     }
 
 	#endregion
